When a flow container lays out its children, any positive gap between two neighbours produces a spacer box, however tiny. Coordinates that are slightly off therefore fill the result with hairline spacers that carry no meaning. Code that builds a container should be able to say, per container, how wide a gap may be and still count as none; a gap of exactly that width gets no spacer. Negative or NaN widths must be refused. A nested container that is rebuilt during layout must keep its setting. Containers that set nothing must lay out exactly as they do today.

In the layout loop, the distance between a child and the one before it is computed as `space`, horizontally for an inline container and vertically for a stacked one. The only question then asked is whether `space > 0f`. That test separates touching or overlapping children from separated ones, but it does not separate a real gap from a sliver. Positions taken from page content are floats, and neighbours that are meant to touch can probably end up a fraction of a unit apart.

Take an inline container whose previous child ends at 40. If the next child starts at 52, `space` is 12 and a spacer 12 wide is wanted. If the next child starts at 40.25, `space` is 0.25, which is also above zero, so the result gets a spacer a quarter of a unit wide. With a tolerance of 0.5 the second case produces no spacer, because 0.25 is not greater than 0.5, while the first still produces one 12 wide. The tolerance only decides whether a spacer appears; it is not subtracted from the spacer's size.

I considered raising the fixed zero to some small constant. That would silently change the output for everyone who builds a container today, and the right number depends on the scale of the document, which this class has no way to judge. A setting that starts at zero avoids both problems: `space > this.spacingTolerance` with a tolerance of 0 is the same comparison as now. A float field starts at 0 by itself, so the constructor needs no change and calls such as `new FlowContainer(false)` and `new FlowContainer(true)` compile and behave as before.

I make it a settable property next to `Elements` instead of an extra constructor argument. The class already exposes its element collection that way, and a tolerance is something a builder may want to adjust after creating the container. It also leaves one place where the value is checked.

That check matters because bad values would fail quietly. A negative tolerance would let touching children, or even overlapping ones, through to the spacer branch, which would then build a rectangle of zero or negative size. NaN would make every comparison false and suppress all spacers. Writing the check as `!(value >= 0f)` catches both, and the setter throws `ArgumentOutOfRangeException`. Positive infinity passes, and it has a sensible meaning: no spacers at all.

The comparison stays strict, so a gap equal to the tolerance is treated as no gap. That matches the present edge, where a gap of exactly 0 gets nothing, and the property comment states it. One consequence I accept is that an ignored gap is dropped, not carried forward to the next one. Several ignored gaps in a row can therefore shift later content by their sum, which is a reason to choose small values.

There is one more place where the setting could get lost. When a child is itself a `FlowContainer`, `LayoutChild` creates a fresh inline container and copies only the format before filling it. Without help, the fresh one would fall back to 0 even if the builder had chosen another value for the nested container. I copy the nested container's own tolerance there, not the parent's, because the setting belongs to each container and an unset child should stay at the default. Whether that rebuilt container later goes through `LayoutLines` depends on its consumers and still has to be checked, but carrying the value over is right either way.

Tests should pin down the default first: right edge 40 and left edge 40.25 still yield a spacer when nothing is set. Then, with a tolerance of 0.5, gaps of 0.25 and exactly 0.5 yield none and a gap of 12 yields one 12 wide, with the same checks for a stacked container using bottom and top edges. Setting -1 or NaN should throw and leave the earlier value in place. Finally, a nested container with a tolerance of 0.5 should come out of its parent's layout as a rebuilt container that still reports 0.5.

@@ -16,6 +16,11 @@
     private ElementCollection elementList;
 
     /// <summary>
+    /// The widest gap between neighbouring children that is still laid out without a spacer.
+    /// </summary>
+    private float spacingTolerance;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="T:FlowContainer"/> class.
     /// </summary>
     /// <param name="isInline">Indicates whether the children are laid out side by side.</param>
@@ -39,6 +44,28 @@
     {
         get { return this.elementList; }
         set { this.elementList = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the widest gap between neighbouring children that gets no spacer. The gap is
+    /// measured along the layout axis, in the units of the element bounds. A gap of exactly this
+    /// width gets no spacer either. The default of 0 gives every positive gap a spacer.
+    /// </summary>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative or not a
+    /// number.</exception>
+    internal float SpacingTolerance
+    {
+        get { return this.spacingTolerance; }
+        set
+        {
+            // The negated comparison also rejects NaN, which would suppress every spacer.
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "The spacing tolerance must not be negative or NaN.");
+            }
+
+            this.spacingTolerance = value;
+        }
     }
 
     /// <summary>
@@ -81,10 +108,12 @@
                 float space = IsInline
                     ? current.Left - boundsOfLastInlineWithinContainer.Right
                     : current.Top - boundsOfLastInlineWithinContainer.Bottom;
-                // Only a positive gap gets a spacer, so touching or overlapping children sit
-                // directly next to each other. For example, a previous right edge of 40 and a left
-                // edge of 52 give a spacer 12 wide that spans the full container height.
-                if (space > 0f)
+                // Only a gap wider than the tolerance gets a spacer, so touching or overlapping
+                // children sit directly next to each other, and so do children whose gap is within
+                // the tolerance. For example, with a tolerance of 0.5, a previous right edge of 40
+                // and a left edge of 52 give a spacer 12 wide that spans the full container height,
+                // while a left edge of 40.25 gives none.
+                if (space > this.spacingTolerance)
                 {
                     RectangleF temp;
                     if (IsInline)
@@ -334,7 +363,10 @@
         }
         else if (child.GetElement() is FlowContainer)
         {
+            FlowContainer nestedContainer = (FlowContainer)child.GetElement();
             FlowContainer childContainerWithBaselineAligment = new FlowContainer(true);
+            // The rebuilt container keeps the tolerance that was set on the one it replaces.
+            childContainerWithBaselineAligment.SpacingTolerance = nestedContainer.SpacingTolerance;
             childContainerWithBaselineAligment.SetFormat(child.GetElement().GetFormat());
 
             foreach (ElementItem baselineContainer in child.GetElement())
